The currency display works out where to start counting from whatever text its label holds, and that goes wrong in three ways. A player who has spent everything sees the next coins appear without any count or coin sound. A refresh that brings the same balance during a count starts the full count again. Very large balances can settle on a slightly wrong number. Counting should follow the real balances: a known zero counts up like any other value, a repeated balance leaves a running count alone, and the final number is exact. The first balance should still appear at once.

UpdateValue takes the target from the player data and gets the start value by calling int.Parse on CurrencyText.text. The label is therefore both the output and the only memory of what has been shown. A string on screen cannot say whether its zero is a placeholder or a balance, and it cannot say whether a count towards the same number is already running. The first two faults come from asking it for more than it knows.

The zero case is the one a player notices most. Awake writes "0" as a placeholder, and UpdateValue skips the animation whenever _initValue is zero or less, so that the first balance appears at once. The same test catches a real zero. If a balance of 40 is spent down to 0 and 25 coins then arrive, the parsed start is 0, the label jumps to 25, and _isAnimatingCurrency is never set for that gain. There is no count and no coin sound, at the moment when a gain matters most.

The second fault is the restart. Take a count from 100 to 160 that has run for 0.6 seconds and shows 130. If UpdateValue runs again with the balance still 160, it parses 130, finds that it differs from 160, sets the elapsed time to 0 and begins another 1.2 seconds from 130. The header says this method runs whenever PlayerDataManager reports user data, so a report that has nothing to do with currency is enough. Several reports close together stretch the count further each time.

The third fault is precision. Mathf.Lerp works in float, and a float holds every whole number only up to 16,777,216. With a balance of 16,777,217 the last frame shows 16777216, one short, although the comment there promises an exact landing. The next refresh then parses 16777216, sees a difference from the target and starts a count that ends on the same wrong number. Since the target is above the start, that count also meets the condition for the coin sound.

I want the element to remember numbers itself. _shownValue holds the number on the label, and ShowValue becomes the one place that writes both, so the two cannot drift apart. The start of a count is then simply _shownValue, with no parsing. I considered keeping the parse and only relaxing the test for zero, but then the placeholder would count up as if it were a balance, and the other two faults would remain.

Telling a placeholder from a real zero needs care. The player data may well read zero before the user data has arrived, and if I took that for a balance, the first real figure would count up with sounds as the game opens. So a zero is accepted as a balance only after OnInventoryAndCurrencyObtained has run on this element, which _hasUserData records. Any other value is plainly real and is accepted straight away. Until _hasShownBalance is true, UpdateValue writes what it finds at once, just as the first value is written now.

One gap stays on purpose. If an element is created after the data has loaded, for a player who really has zero, and no report has reached it yet, it cannot know that the zero is real. The next balance is then written at once, as it is today, and everything after that is counted. Closing the gap would take a question to PlayerDataManager about whether its data is loaded, and I do not want to rest on a member I have not checked.

Once a balance is shown, one comparison replaces the old test against the parsed start. The label either shows _targetValue already or is counting towards it, so a balance equal to _targetValue needs nothing. In the example above, the refresh at 0.6 seconds returns early, and the count carries on from 130 to 160 within its original 1.2 seconds. A different balance still starts from the number on screen, so a rise to 200 at that moment continues from 130. After a fall to zero, 25 new coins count from 0, and at half time the label shows 13, which is 12.5 rounded up.

That early return relies on the label never going back to the placeholder after a balance is shown. UpdateValue is public, so it could run before Awake does, and an unconditional "0" in Awake would then stay on screen because the target already matches. For this reason Awake writes the zero only while no balance has been shown. The order matters in practice, because the host program adds this component first and assigns currency and CurrencyText afterwards.

For the exact landing, GetValueAt returns _targetValue itself once the fraction reaches 1 and does the steps before that in double. The subtraction is done in double too, so a distant pair of values cannot overflow an int. Rounding up stays, and 100 to 160 at 0.6 seconds still gives 130. An intermediate frame may occasionally differ by one from the float result, because the two types round differently just around a whole number. That lasts a frame and never affects the final figure.

Two side effects deserve a check. Text that other code writes straight into CurrencyText no longer becomes the start of a count; probably nothing does this, but a search of the project should confirm it. A shown balance below zero, if such a thing can exist, now counts to the next value as well, where it used to jump. Both follow from treating balances alike, and I see no reason to make exceptions for them.

Tests should pin the cases apart. A first balance of 500 appears at once, also when a zero was read before the data came. A reported zero followed by 25 passes through intermediate values and ends on 25. A repeated 160 at half time does not lengthen the count, while a change to 200 at that point continues from 130. A count that ends on 16,777,217 shows exactly that, and a further refresh with the same balance starts nothing. Calling UpdateValue before Awake should leave the balance on the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's coins or airport points and counts up or down to each new value. UpdateValue
  * runs on enable and whenever PlayerDataManager reports user data. It takes the target from the
- * player data and the start value from the text currently shown. Update then interpolates over 1.2
- * seconds, and while the value grows it plays a coin sound every 0.3 seconds with rising pitch.
+ * player data and the start value from the number last shown, which is kept as an int and never read
+ * back from the text. The first balance is written at once; later ones are counted, from zero too.
+ * Update interpolates over 1.2 seconds, and while the value grows it plays a coin sound every 0.3
+ * seconds with rising pitch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     private int _initValue;
     private int _targetValue;
+    // The number the label shows now.
+    private int _shownValue;
+    // True once PlayerDataManager has reported user data to this element.
+    private bool _hasUserData;
+    // True once a real balance is on the label, as opposed to the placeholder zero from Awake.
+    private bool _hasShownBalance;
     private bool _isAnimatingCurrency;
     private float _elaspedTimeAnimating;
     private float _elaspedTimeSinceLastClipPlay;
@@ -28,7 +36,11 @@
         {
             throw new System.Exception("Currency Element requires a Text component as child.");
         }
-        CurrencyText.text = "0";
+        // UpdateValue is public and may have run before Awake; its balance is then kept.
+        if (!_hasShownBalance)
+        {
+            ShowValue(0);
+        }
     }
     private void Start()
     {
@@ -49,11 +61,8 @@
 
         _elaspedTimeSinceLastClipPlay += Time.deltaTime;
 
-        // Lerp clamps its fraction to 1, so the frame that ends the animation lands exactly on the
-        // target. For example, going from 100 to 160 at 0.6 s gives a fraction of 0.5, so 130 is
-        // shown, rounded up by CeilToInt.
-        int nextValue = Mathf.CeilToInt(Mathf.Lerp(_initValue, _targetValue, _elaspedTimeAnimating / TIME_TO_ANIMATE));
-        CurrencyText.text = nextValue.ToString(CultureInfo.InvariantCulture);
+        // For example, going from 100 to 160 at 0.6 s gives a fraction of 0.5, so 130 is shown.
+        ShowValue(GetValueAt(_elaspedTimeAnimating / TIME_TO_ANIMATE));
 
         if (_targetValue > _initValue && _elaspedTimeSinceLastClipPlay >= 0.3f)
         {
@@ -74,8 +83,26 @@
     {
         PlayerDataManager.Instance.OnGetUserDataObtained -= OnInventoryAndCurrencyObtained;
     }
+    private void ShowValue(int value)
+    {
+        _shownValue = value;
+        CurrencyText.text = value.ToString(CultureInfo.InvariantCulture);
+    }
+    // Gives the start value at 0, exactly the target from 1 on, and rounds up in between.
+    private int GetValueAt(float fraction)
+    {
+        if (fraction >= 1f)
+        {
+            return _targetValue;
+        }
+
+        // A float holds every whole number only up to 16,777,216, so the steps are taken in double.
+        double distance = (double)_targetValue - _initValue;
+        return (int)Math.Ceiling(_initValue + distance * fraction);
+    }
     private void OnInventoryAndCurrencyObtained()
     {
+        _hasUserData = true;
         UpdateValue();       
     }
 
@@ -88,22 +115,28 @@
         }
         if (PlayerDataManager.Instance == null) { return; }
 
-        _targetValue = currency == CurrencyConstants.Currency.Coins ? PlayerDataManager.Instance.Coins : PlayerDataManager.Instance.AirportPoints;
-        // Because the start is read from the text on screen, a new value arriving mid-animation
-        // continues from the intermediate number already shown.
-        _initValue = int.Parse(CurrencyText.text);
+        int balance = currency == CurrencyConstants.Currency.Coins ? PlayerDataManager.Instance.Coins : PlayerDataManager.Instance.AirportPoints;
 
-        if (_initValue == _targetValue)
+        if (!_hasShownBalance)
+        {
+            // Zero before any user data may only mean that the data is not there yet, so it does
+            // not count as a balance. A zero that came with user data does.
+            _hasShownBalance = _hasUserData || balance != 0;
+            _targetValue = balance;
+            ShowValue(balance);
+            return;
+        }
+
+        // The label shows this balance already or is on its way to it. A running count goes on.
+        if (balance == _targetValue)
         { 
             return; 
         }
-        // Zero or less, including the "0" set in Awake, skips the animation and writes the target
-        // at once.
-        if (_initValue <= 0)
-        {
-            CurrencyText.text = _targetValue.ToString(CultureInfo.InvariantCulture);
-            return;
-        }
+
+        // The start is the number on screen, so a different balance that arrives mid-animation
+        // continues from the intermediate number already shown.
+        _initValue = _shownValue;
+        _targetValue = balance;
 
         _elaspedTimeAnimating = 0;
         _isAnimatingCurrency = true;
